Plain text turned into HTML does not read the way its author typed it. Line breaks survive, but indentation, runs of spaces and tab-separated columns fall together once the HTML is displayed, so small tables, code and indented lists become hard to follow. Web addresses that end in a closing bracket, such as an encyclopedia page with a bracketed name, lose that bracket from the link and lead to the wrong page. The HTML should keep the visible spacing, and a link should include closing brackets that belong to the address, while brackets and punctuation of the surrounding sentence stay outside it.

DetectAndReplaceLinks walks the matches of linkRegex, encodes the text between them with EncodeText and wraps every match in an anchor. EncodeText does two things: it HTML-encodes the piece and it turns the three kinds of line break into a br element. Nothing in that path looks at spaces or tabs, and nothing looks at a match again once the pattern has decided where it ends. Both weaknesses come from those two omissions.

The spacing loss is a matter of how HTML is laid out. HtmlEncode passes spaces and tabs through as they are, and in normal flow a renderer collapses any run of them into one space and drops them at the start of a line. The characters are present in the string but the reader never sees them. A plain text author has no other means of layout than these characters, so a column of figures or an indented snippet falls apart.

The bracket loss is in the pattern. For the url and www alternatives the last character may not be one of the marks .,;:!?)], which is a sensible way to keep the full stop of a sentence out of a link. It cannot tell a bracket that closes the sentence from one that closes something inside the address. For an address whose last segment is Mercury_(planet), the match ends at the t, the anchor carries Mercury_(planet in both href and text, and the bracket follows the anchor as ordinary text.

I could try to express balanced brackets in the regular expression. .NET has balancing groups, but the pattern is already long, and two kinds of bracket mixed with trailing punctuation would make it very hard to read. I could also loosen the last character class and trim afterwards, but then I have to make sure a bare scheme followed by dots does not become a link, which the present pattern rules out by itself.

The gentler way is to leave the pattern alone and only ever extend what it finds. The matching is greedy, so when a web address ends, what follows it directly can only be a run of those trailing marks and then white space, a quote, an angle bracket or the end of the text. FindLinkEnd reads the address from its start, remembers which closing bracket each opening one waits for, and carries on into that run. When a bracket there closes one opened inside the address, the end moves just behind it. Every link found today is still found and is never shorter.

The scan stops at the first closing bracket that has no partner. For a sentence that puts Mercury_(planet) in brackets of its own, the address is followed by two closing brackets: the first matches the one before planet and joins the link, the second finds nothing open and stays outside. A full stop after them stays outside too, because ordinary punctuation never moves the end. If it sits inside the brackets, as in f(x.), the match ends at x, and the bracket after the stop then takes both into the link.

Stopping at an unpaired closing bracket inside the match matters as well. Text in the markdown style puts an address in square brackets and repeats it in round ones, and the present pattern swallows most of that as one long match. That is not good today, but it is a different question, and the early stop leaves the result there exactly as it is instead of stretching it by another character. E-mail matches contain no brackets at all, so the same call can run for them without a special case: a closing bracket after the address finds nothing open.

The extended part cannot collide with the next match. It consists only of trailing marks, and no alternative of the pattern can begin there and run across the white space or delimiter behind them. So I can keep iterating over the matches as now, as long as last is set to the extended end and not to the end of the match. Otherwise the bracket would appear once in the link and once more after it.

For spacing, a pre element or a white-space style around the result is the obvious alternative. The method returns a fragment, though, and whatever receives it probably places it in markup of its own, so a wrapper would bring in fonts, margins and wrapping that the caller has not chosen. Non-breaking spaces work in any container. If a container already preserves white space, the fragment still looks right, since each space stands for one space either way.

I do not want every space to become non-breaking, because then long lines could no longer wrap. A single space between words stays as it is. In a run within a line all but the last become non-breaking, which keeps the width and leaves one place to wrap. At the start of a line all of them do, so an indent cannot be split from its first word. That is why AppendText needs to know whether a piece begins a line: the piece starting at position 0 does, and a piece after a link does not. Passing last == 0 says precisely that.

Tabs need the column they stand in, and a column counts from the start of the line, across any link on it. Handling them piece by piece would mean carrying a counter through the loop. Expanding them over the whole text first, before the pattern runs, avoids that. A tab and a space are both white space to the pattern, so the same links are found. I take stops of eight columns, the usual convention for plain text. Columns are counted in char values, so wide characters or emoji can shift a column slightly, and exact alignment still depends on a fixed-width font.

As an example, take the line Name, tab, Qty, a line break, two spaces, Bolt, tab, 12. Today the result is the same text with a br for the break, and it displays as Name Qty above Bolt 12. With the new lines the first tab stands in column 4 and becomes four spaces, so the output is Name&nbsp;&nbsp;&nbsp; Qty<br>&nbsp;&nbsp;Bolt&nbsp; 12. The second tab stands in column 6 and becomes two spaces, so Qty and 12 both start at column 8.

Callers get a different string for some inputs, and that is the purpose: texts with indentation, double spaces or tabs that fill more than one column contain &nbsp; entities, and a tab no longer appears in the output. A text with single spaces only, none of them at the start of a line, no tabs and no bracketed address ends comes out as before, including the br for each kind of break and a single space before a break. Null and empty input still return an empty string. Anything that compares the output literally, or turns it back into plain text, has to be checked for how it treats non-breaking spaces.

Tests should pin down the bracket cases: an address ending in a paired bracket, the same address inside a bracketed sentence, one followed by a full stop, a bracketed address with no bracket of its own, and an e-mail address in brackets. For spacing they should cover an indented line, an indent directly before a link, two spaces after a link, a tab behind a link on the same line, and all three line breaks followed by an indent. A plain sentence with one link should give the same HTML as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -12,6 +13,17 @@
 /// </summary>
 public static class BaseTextHelpers
 {
+	/// <summary>
+	/// The distance of the tab stops in plain text, in columns.
+	/// </summary>
+	private const int tabWidth = 8;
+
+	/// <summary>
+	/// The marks that <see cref="linkRegex"/> does not accept at the end of a web address; both
+	/// have to name the same characters.
+	/// </summary>
+	private const string trailingMarks = ".,;:!?)]";
+
 	private static readonly Regex linkRegex = new Regex(
 		@"(?<url>\b(?:https?|ftp)://[^\s<>""']+[^\s<>""'.,;:!?)\]])|(?<www>\bwww\.[^\s<>""']+[^\s<>""'.,;:!?)\]])|(?<mail>\b[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}\b)",
 		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -103,33 +115,114 @@
 	}
 
 	/// <summary>
-	/// Plain text as HTML in which web addresses and e-mail addresses are links; line breaks are
-	/// kept.
+	/// Plain text as HTML in which web addresses and e-mail addresses are links; line breaks,
+	/// indentation and runs of spaces are kept, and tabs become spaces up to the next tab stop.
 	/// </summary>
 	public static string DetectAndReplaceLinks(this string? text)
 	{
 		if (string.IsNullOrEmpty(text))
 			return string.Empty;
+
+		// Before the links are cut out: a tab stop counts from the start of the line.
+		text = ExpandTabs(text);
 
 		var sb = new StringBuilder();
 		int last = 0;
 		foreach (Match m in linkRegex.Matches(text))
 		{
-			sb.Append(EncodeText(text.Substring(last, m.Index - last)));
-			string href = m.Groups["url"].Success ? m.Value
-				: m.Groups["www"].Success ? "http://" + m.Value
-				: "mailto:" + m.Value;
+			int end = FindLinkEnd(text, m.Index, m.Index + m.Length);
+			string link = text.Substring(m.Index, end - m.Index);
+			AppendText(sb, text.Substring(last, m.Index - last), last == 0);
+			string href = m.Groups["url"].Success ? link
+				: m.Groups["www"].Success ? "http://" + link
+				: "mailto:" + link;
 			sb.Append("<a href=\"").Append(WebUtility.HtmlEncode(href)).Append("\">")
-				.Append(WebUtility.HtmlEncode(m.Value)).Append("</a>");
-			last = m.Index + m.Length;
-		}
-		sb.Append(EncodeText(text.Substring(last)));
+				.Append(WebUtility.HtmlEncode(link)).Append("</a>");
+			last = end;
+		}
+		AppendText(sb, text.Substring(last), last == 0);
 		return sb.ToString();
 	}
 
-	private static string EncodeText(string text)
-	{
-		return WebUtility.HtmlEncode(text).Replace("\r\n", "<br>").Replace("\n", "<br>").Replace("\r", "<br>");
+	/// <summary>
+	/// The end of the link found from <paramref name="start"/> to <paramref name="end"/>, moved
+	/// behind the closing brackets that belong to a bracket opened inside the link.
+	/// </summary>
+	private static int FindLinkEnd(string text, int start, int end)
+	{
+		var closers = new Stack<char>();
+		for (int i = start; i < text.Length && (i < end || trailingMarks.IndexOf(text[i]) >= 0); i++)
+		{
+			char c = text[i];
+			if (c == '(')
+				closers.Push(')');
+			else if (c == '[')
+				closers.Push(']');
+			else if (c == ')' || c == ']')
+			{
+				// A bracket that was not opened in the link belongs to the text around it.
+				if (closers.Count == 0 || closers.Pop() != c)
+					break;
+				if (i >= end)
+					end = i + 1;
+			}
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// The text with each tab replaced by the spaces up to the next tab stop.
+	/// </summary>
+	private static string ExpandTabs(string text)
+	{
+		if (text.IndexOf('\t') < 0)
+			return text;
+
+		var sb = new StringBuilder();
+		int column = 0;
+		foreach (char c in text)
+		{
+			if (c == '\t')
+			{
+				int count = tabWidth - column % tabWidth;
+				sb.Append(' ', count);
+				column += count;
+				continue;
+			}
+			sb.Append(c);
+			column = c == '\r' || c == '\n' ? 0 : column + 1;
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Appends text between links as HTML. Indentation becomes non-breaking spaces; in other runs
+	/// of spaces the last one stays an ordinary space, so that long lines can still wrap.
+	/// </summary>
+	private static void AppendText(StringBuilder sb, string text, bool lineStart)
+	{
+		string encoded = WebUtility.HtmlEncode(text);
+		for (int i = 0; i < encoded.Length; i++)
+		{
+			char c = encoded[i];
+			char next = i + 1 < encoded.Length ? encoded[i + 1] : '\0';
+			if (c == '\r' || c == '\n')
+			{
+				if (c == '\r' && next == '\n')
+					i++;
+				sb.Append("<br>");
+				lineStart = true;
+			}
+			else if (c == ' ' && (lineStart || next == ' '))
+			{
+				sb.Append("&nbsp;");
+			}
+			else
+			{
+				sb.Append(c);
+				lineStart = false;
+			}
+		}
 	}
 
 	/// <summary>
